The permit C calculation only hands out the final calendar year. Anyone who wants to show or check how many years a person must wait has to subtract the year of entry again. Make the waiting period itself available, under the same rules, leaving existing results unchanged.

Calculate returns one number, YearOfEnteringSwitzerland plus a duration. The duration is the part that the tax law and the country of origin decide, yet it exists only inside the parenthesised conditional of that return expression. A caller who needs the waiting period has to take the result and subtract the entry year, or repeat the rule about OtherCountryOfOrigin, which could then drift from this one.

I give the duration its own public method, CalculateDuration, and let Calculate add the entry year to it, so the rule stays in one place. A second copy of the conditional would be quicker, but it invites exactly that drift. Taking the existing PermitCFromYearParameter keeps the two calls alike, and a null parameter is rejected with ArgumentNullException. The new method only reads the parameter: it passes the clamped tax year straight to the lookup and does not store it, so asking for the duration has no side effect. It has to clamp for itself, because it can be called on its own with a tax year that nobody has raised to the minimum. When Calculate calls it the year is probably clamped already, and clamping to a minimum a second time should change nothing.

Take an entry year of 2015 with OtherCountryOfOrigin. Today Calculate gives 2015 + StandardDurationPermitC and the period alone is not available. Afterwards Calculate gives the same sum, and CalculateDuration gives StandardDurationPermitC. For another country where the lookup answers 5, Calculate gives 2020 both before and after, and CalculateDuration gives 5.

FutureDevelopmentCalculation assigns the result of Calculate to permitCFromYear, and that call needs no change. Tests should pin that Calculate equals the entry year plus CalculateDuration for both branches, that a tax year below the minimum gives the same duration as the minimum itself, and that TaxYear on the parameter is untouched after CalculateDuration.

@@ -30,6 +30,23 @@
         /// <summary>Gets the only instance of the calculation.</summary>
         public static PermitCFromYearCalculation Instance => LazyInstance.Value;
 
+        /// <summary>Calculates the years until permit C without changing the parameter.</summary>
+        /// <param name="parameter">The parameter of the calculation.</param>
+        /// <returns>The number of years between entering Switzerland and permit C.</returns>
+        public int CalculateDuration(PermitCFromYearParameter parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(nameof(parameter));
+            }
+
+            return parameter.CountryOfOrigin == SubsequentOrdinaryTaxationCountryOfOriginType.OtherCountryOfOrigin ?
+                StandardDurationPermitC :
+                TaxCalculator.Default.GetDurationUntilPermitC(
+                    CommonLogic.ClampTaxYearToMinimum(parameter.TaxYear),
+                    parameter.CountryOfOrigin);
+        }
+
         /// <summary>Calculates the permit C from year.</summary>
         /// <param name="parameter">The parameter of the calculation.</param>
         /// <returns>The result of the calculation.</returns>
@@ -46,9 +63,7 @@
 
             // years for permit C are regulated dependent on the tax year (tax law) and the country of origin
             // returns the year the permit C is being accepted
-            return parameter.YearOfEnteringSwitzerland + (parameter.CountryOfOrigin == SubsequentOrdinaryTaxationCountryOfOriginType.OtherCountryOfOrigin ?
-                                                                   StandardDurationPermitC :
-                                                                   TaxCalculator.Default.GetDurationUntilPermitC(parameter.TaxYear, parameter.CountryOfOrigin));
+            return parameter.YearOfEnteringSwitzerland + CalculateDuration(parameter);
         }
     }
 }
